Splitting a pin with Add Pin does not survive reopening the circuit diagram. After a split, a driver holds two pins with the same index. When the circuit is opened again, the stored pins are matched one-for-one against the pins derived from the elements. The extra pin therefore looks like a layout change, so the row-setting dialog appears and every pin is routed again, discarding the user's manual splits. Stored pins that share an index should be checked together as a group. The saved layout should then be reused whenever the elements and their positions really are unchanged.

When the circuit diagram is opened, InitializeCircuitDiagram first asks CheckReloadData whether the stored ComPinModels and SegPinModels still describe the current elements. Only if that returns true does it take the Reload path. Otherwise it shows CircuitRowSettingDialog and rebuilds every pin on the background worker. A rebuild produces exactly one pin per index and per driver, because GetPinInfoCollection merges all elements with the same com or seg index into a single PinInfo.

AddPinEvent breaks that one-to-one shape on purpose. It takes some elements off the selected pin and creates a second PinModel with the same LcdDriver and Index, then adds it to the driver collection from GetDriverPinModels. That collection is very probably the same SegPinModels or ComPinModels list that CheckReloadData later reads, since DelPin removes pins from it and the completion handler assigns those lists. After one split, the driver's stored list is one pin longer than the list of distinct indices.

CheckReloadData then fails at its first test. The test compares segPins.Count with segment.Count and comPins.Count with common.Count. Suppose Segment has indices 0 to 3, so GetPinInfoCollection returns 4 PinInfos, and the user has split seg 2. SegPinModels holds 5 pins, 5 is not equal to 4, the method returns false, and the user's split is thrown away by a full rebuild. The layout did not change at all.

Even if the counts happened to line up, CheckPins would still reject the split. It stops at the first stored pin whose Index matches and compares that single pin's ElemetnLocations count with the full element list of the new PinInfo. With seg 2 split into a pin holding E5 and a pin holding E6, the first match has 1 element while the new pin has 2, so the pin is reported as changed.

The fix belongs in these two methods, because they define what counts as unchanged. I want the stored side counted by distinct index rather than by pin. For each new PinInfo, CheckPins should gather the element locations of every stored pin with that index and compare the union with newPin.Elements, using the same element lookup and the same exact left and top comparison as today. In the example, the distinct stored indices are 0, 1, 2 and 3, so the count is 4 and matches. For index 2 the union is E5 and E6, whose count of 2 matches, and both elements are found at the same canvas position. CheckPins returns an empty list and the diagram reloads with both halves of seg 2 intact.

I considered a different approach: merge split pins back into one before comparing, or flatten the stored pins into PinInfo-like groups with GetPinInfoCollection. That would mean building element lists from PinModels, which that helper is not written for. It also risks mutating the stored models, the way DelPinEvent's AddRange does to copyPin.ElemetnLocations. Collecting into a fresh local list inside CheckPins leaves every stored PinModel untouched, which matters because Reload displays exactly those objects.

The index bookkeeping stays consistent. If the distinct stored index count equals the number of new PinInfos, and every new index finds at least one stored pin, the two index sets are identical. No separate check is needed for stored indices that no longer exist. A new index with no stored pin is still reported, through a found flag that replaces the old null test.

Pooling pins adds one new way to be fooled, which a single pin could not produce: the same element appearing in two stored pins of one index. Such a group could reach the right count while missing an element, and the lookup loop would catch that. But a group holding an element twice alongside a new list with that element once would still be wrong, so I also treat a group whose distinct elements are fewer than its locations as changed. AddPinEvent can also create a pin with no elements when no selected point sits exactly on a connect point. An empty pin adds nothing to the union, so it does not disturb the comparison. It keeps its index, which is already counted through its sibling.

Everything after the check already copes with split pins. The reload branch builds _totalElementLocation by looking up each element among the locations of all stored pins, whatever their index. Reload itself just displays ComPinModels and SegPinModels as stored. The one-pin-per-index case behaves exactly as before: a group of one pin gives the same count and the same lookups as the old first-match logic. The "both collections non-empty" guard in InitializeCircuitDiagram is unchanged.

For counting, a small private helper that takes the distinct Index values of a pin list keeps CheckReloadData readable. I add nothing else outside these methods. The documentation comments need updating because they now say something false. CheckReloadData's summary talks about equal pin counts. CheckPins says it matches the first stored pin. The reuse comment in InitializeCircuitDiagram talks about "the same pins". I also note on AddPinEvent that a split now survives reopening, since that is the user-visible point of the change.

A test should pin down four cases. First, a stored layout with one index split into two pins over the same elements passes CheckReloadData. Second, the same layout with one of the split elements moved fails. Third, a split group that lost an element to a newly added element of the same index fails. Fourth, a plain unsplit layout still passes and a changed index count still fails. A case with one element duplicated across two pins of an index, against a new pin holding that element once, should also report the pin as changed.

Callers outside this file are unaffected. CheckReloadData and CheckPins are private and only used from the reload decision. DelPin and CheckHitPinModel, which other parts of the view model call, keep their signatures and behaviour.

@@ -41,7 +41,8 @@
         /// Splits the selected element points of SelectPinModel into a new pin with the same driver
         /// and index, routes a path for it, and rewrites the old pin's path with SetBeforPinModel.
         /// The new pin is added to the driver collection, the position collection and PolyLines,
-        /// the same three places DelPin removes a pin from.
+        /// the same three places DelPin removes a pin from. The split is kept when the diagram is
+        /// opened again, because CheckReloadData compares all stored pins of an index together.
         /// </summary>
         private void AddPinEvent()
         {
@@ -305,8 +306,9 @@
         private void InitializeCircuitDiagram(IconBaseSimulatorModel model, System.Windows.Controls.Canvas layOutCanvas)
         {
             // Stored pins are reused only when both collections are non-empty and CheckReloadData
-            // finds the same pins, indices, elements and positions; anything else falls through to
-            // a full rebuild.
+            // finds the same indices, the same elements under each index and the same positions;
+            // pins split by AddPinEvent are compared together under their shared index. Anything
+            // else falls through to a full rebuild.
             if (ComPinModels.Count > 0 &&
                 SegPinModels.Count > 0 &&
                 CheckReloadData(model))
@@ -496,7 +498,9 @@
 
         /// <summary>
         /// Returns true only when the number of Segment and Common pins derived from the current
-        /// elements equals the stored counts and CheckPins finds no mismatch for either driver.
+        /// elements equals the number of distinct indices among the stored pins of that driver and
+        /// CheckPins finds no mismatch for either driver. Stored pins split by AddPinEvent share an
+        /// index and therefore count once.
         /// </summary>
         private bool CheckReloadData(IconBaseSimulatorModel model)
         {
@@ -510,7 +514,9 @@
             var segPins = SegPinModels;
             var comPins = ComPinModels;
 
-            if (segPins.Count != segment.Count || comPins.Count != common.Count)
+            // The stored side is counted by distinct index; e.g. Segment pins with indices 0, 1, 1
+            // count as 2 and match two derived Segment pins.
+            if (CountPinIndices(segPins) != segment.Count || CountPinIndices(comPins) != common.Count)
             {
                 return false;
             }
@@ -526,11 +532,12 @@
         }
 
         /// <summary>
-        /// Returns the new pins that differ from the stored ones. A new pin is matched to the first
-        /// stored pin with the same index and counts as changed when there is none, when the
-        /// element counts differ, when any of its elements is not among that pin's elements, or
-        /// when a matching element's canvas left or top differs. For example, the same two elements
-        /// with one of them moved adds the pin.
+        /// Returns the new pins that differ from the stored ones. A new pin is matched to all
+        /// stored pins with the same index, whose elements are taken together, and counts as
+        /// changed when there is none, when the element counts differ, when an element appears
+        /// twice among those pins, when any of its elements is not among them, or when a matching
+        /// element's canvas left or top differs. For example, the same two elements with one of
+        /// them moved adds the pin, while the same two elements split over two stored pins does not.
         /// </summary>
         private List<PinInfo> CheckPins(List<PinModel> oldPins, List<PinInfo> newPins)
         {
@@ -538,26 +545,35 @@
 
             foreach (var newPin in newPins)
             {
-                PinModel oldPin = null;
+                // A pin split by AddPinEvent leaves several stored pins with the same index; their
+                // elements are collected into a local list so the stored pins stay untouched.
+                var oldPinLocations = new List<ElementLocation>();
+                var hasOldPin = false;
 
                 foreach (var pin in oldPins)
                 {
                     if (pin.Index == newPin.Index)
                     {
-                        oldPin = pin;
-                        break;
+                        hasOldPin = true;
+                        oldPinLocations.AddRange(pin.ElemetnLocations);
                     }
-
                 }
 
-                if (oldPin == null || newPin.Elements.Count != oldPin.ElemetnLocations.Count)
+                if (!hasOldPin || newPin.Elements.Count != oldPinLocations.Count)
                 {
                     checkPins.Add(newPin);
                     continue;
                 }
 
+                // An element held by two stored pins of the same index could make the counts
+                // match while the layout differs, so such a group counts as changed.
+                if (oldPinLocations.Select(location => location.Element).Distinct().Count() != oldPinLocations.Count)
+                {
+                    checkPins.Add(newPin);
+                    continue;
+                }
+
                 var newPinLocations = newPin.Elements;
-                var oldPinLocations = oldPin.ElemetnLocations;
 
                 bool isErrorElements = false;
 
@@ -602,6 +618,15 @@
         }
 
         /// <summary>
+        /// Counts the distinct indices among the given stored pins, so that pins split by
+        /// AddPinEvent count once; e.g. indices 0, 2, 2, 3 give 3.
+        /// </summary>
+        private int CountPinIndices(List<PinModel> pins)
+        {
+            return pins.Select(pin => pin.Index).Distinct().Count();
+        }
+
+        /// <summary>
         /// For each element, searches the canvas inside its outward-rounded bounding box and stores
         /// the found points, sorted by X then Y, in ElementPoints.
         /// </summary>
